An option group can accept its selected level or anything above it through the "GTE" expression, but there is no counterpart for settings where a lower level is stricter. An "LTE" expression should treat the selected level or any lower one as compliant, so stricter machines are not flagged.

OptionsHaveChanged recognises one expression, the exact string "GTE", and sends everything else, null included, to CheckSelectedOption. A group with "LTE" is therefore accepted without complaint and compared against its selected option alone. That is wrong for a setting where a smaller Level is the tighter one: a machine set more strictly than asked for counts as changed, and is then probably reset to the looser selection.

I want "LTE" to be a third branch with its own virtual check, beside the "GTE" one. Folding both directions into one parameterised method would mean reworking CheckGteOptions, and existing "GTE" groups should not be put at risk for this. The new check asks CheckSelectedOption first, so a matching selection answers false straight away. Only if it differs do I look for another option at an equal or lower Level that is met in full, meaning it has keys and none of them reports a change. Requiring all keys matters, because one matching key out of several does not show that the stricter level is in force. An option with no keys proves nothing and must not make the group compliant.

Take Levels 1, 2 and 3 with 2 selected. If the values match Level 1 only, "LTE" today falls through to the selected option and gives true; with the new branch it gives false. If they match Level 3 only, the answer is true both before and after.

With no selected option, "LTE" gives true, in line with "GTE", so a group already carrying that string will notice both this and the wider acceptance. The comparison stays case-sensitive, so "lte" still checks only the selection. Tests should pin the two examples, a lower option with one of two keys matching (still true), a lower option without keys, and no selection. Whether a later change to a lower level's own keys raises an event depends on which keys are being watched, and that still has to be checked separately.

@@ -75,11 +75,15 @@
         {
             var changed = false;
 
-            // The comparison is case-sensitive: only the exact string GTE selects the level-range
-            // check, and any other value, including null, checks just the selected option.
+            // The comparison is case-sensitive: only the exact strings GTE and LTE select a
+            // level-range check, and any other value, including null, checks just the selected option.
             if (Expression == "GTE")
             {
                 changed = CheckGteOptions();
+            }
+            else if (Expression == "LTE")
+            {
+                changed = CheckLteOptions();
             }
             else
             {
@@ -162,6 +166,23 @@
             return optionChanged;
         }
 
+        public virtual bool CheckLteOptions()
+        {
+            var selectedOption = Options.Where(x => x.Selected == 1).OrderBy(x => x.Level).FirstOrDefault();
+            // As with GTE, having no selected option counts as changed.
+            if (selectedOption == null)
+            {
+                return true;
+            }
+
+            // A changed selection still complies when another option at an equal or lower Level has
+            // keys and none of them reports a change.
+            return CheckSelectedOption() && !Options.Any(x => x != selectedOption
+                && x.Level <= selectedOption.Level
+                && x.GroupedRegistryKeys?.Any() == true
+                && x.GroupedRegistryKeys.All(k => !k.CheckWatchedValuesChanged()));
+        }
+
         public void Dispose()
         {
             // Disposes only the selected option's keys, the same ones WatchSelectedOption started.
